The object that receives the native SDK's answers on Android carries only a fixed set of built-in handlers. A game that wants its own component to hear those answers has no supported way to put one there. Let a game register its own handler components with the Android platform, before or after start-up, each attached only once. The built-in handlers must stay as they are.

Init puts the handlers on one game object by naming each type in turn, ending with TermsHandler, UserHandler and WalletHandler, and then marks that object to survive scene loads. The object sits in a private field, so a game that wants a component beside the built-in ones would have to look it up by the public name "SollevikHandler" and add the component itself. That works only after Init has built the object, and it probably leaves a gap in which an early native answer is missed. The list of types is closed, and that is the actual need here.

I want a generic AddHandler on PlatformAndroid that remembers the type and, if the object is already there, attaches it at once. A constructor argument would be the obvious alternative, but ServiceAndroidFactory creates the platform with new PlatformAndroid () and no arguments, so the game does not control construction. A method leaves that call as it is. I keep it off IPlatform, because other platforms probably have no such object and widening the interface would force a change on each of them. The price is that a game holding the interface type has to cast first.

Remembering the types matters as much as attaching them. A registration made before Init has nothing to attach to yet, and if Init ever builds a fresh object, the game's handlers should go onto that one too. Init therefore goes through the remembered types right after DontDestroyOnLoad, still inside the block that builds the object. I expect the native start to follow further down in Init, so the game's components should be in place before any answer arrives; that order is worth checking. Off the phone I expect no object to exist, in which case a registration is merely recorded.

Duplicates need care, because a message sent to a game object reaches every component on it with a matching method, so a doubled handler would act twice. Take a game that registers WalletHandler: the remembered list does not contain it, but the object already does, so a check on the list alone is not enough. AttachHandler asks the object as well and leaves the single WalletHandler alone. A subclass of a built-in handler is still added, and both then hear the answer. The loop in Init runs by index, since a component's Awake may itself call AddHandler and lengthen the list during the pass.

For a concrete case, take a game component called ScoreHandler. Today the finished object ends with WalletHandler, and nothing in this class can add ScoreHandler to it. With the new lines, AddHandler<ScoreHandler>() before Init gives an object with ScoreHandler after WalletHandler, and the same call after Init adds it immediately. A test on a device should pin down both orders, a repeated registration giving one component, and a registered WalletHandler staying single.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using JsonFx;
 
 namespace Sollevik
@@ -13,6 +14,32 @@
 		public const string HandlerObjectName = "SollevikHandler";
 
 		private GameObject handlerObject;
+
+		// The game's own handlers, in the order given; Init puts them on each handler object it makes.
+		private readonly List<System.Type> gameHandlers = new List<System.Type>();
+
+		/// <summary>
+		/// Adds a handler of the game's own beside the built-in ones, to get the native side's answers too.
+		/// May be called before or after Init; a type that is already there is not added again.
+		/// </summary>
+		public void AddHandler<T>() where T : MonoBehaviour
+		{
+			System.Type type = typeof(T);
+			if (gameHandlers.Contains(type)) {
+				return;
+			}
+			gameHandlers.Add(type);
+			if (handlerObject != null) {
+				AttachHandler(type);
+			}
+		}
+
+		private void AttachHandler(System.Type type)
+		{
+			if (handlerObject.GetComponent(type) == null) {
+				handlerObject.AddComponent(type);
+			}
+		}
 
 		public void Init()
 		{
@@ -38,6 +65,11 @@
 				handlerObject.AddComponent<UserHandler>();
 				handlerObject.AddComponent<WalletHandler>();
 				Object.DontDestroyOnLoad(handlerObject);
+
+				// By index: a handler's Awake may add further handlers.
+				for (int i = 0; i < gameHandlers.Count; i++) {
+					AttachHandler(gameHandlers[i]);
+				}
 			}
 
 			SdkConfig sdk = ConfigUtility.GetSdk();
